Registering the two TCP services sits in a bare block inside Initialize, unlike the UDP registrations, and the port they share is written out twice, so one can change without the other. Initialize should read as uniform steps, with the port stated once and registrations unchanged.

Initialize delegates both UDP variants to their own methods, RegisterUdpCommunication and RegisterFakeUdpCommunication, then opens a nameless pair of braces and builds the two TCP services inline. The braces only limit the scope of two locals that are each used once, on the next line. Inside, the literal 12345 appears in both constructor calls, and nothing but a comment says that the two values belong together.

I want the TCP part to follow the pattern that the UDP calls already set: a private method taking the container registry, called as the last step of Initialize. With the port in a local constant there, both constructors read the same value. A constant in that method is enough, because only these two calls need it. The discarding status writer is repeated too, but I leave both lambdas in place: their delegate type comes from the constructors, and a shared writer would have to spell that type out for the sake of an empty body.

As it stands, 12345 reaches both TcpCommunicationDeviceDetermination and TcpCommunicationSealChecks, and it still does afterwards. The difference shows when somebody changes the port to, say, 23456. Today, altering only the first literal gives device determination 23456 while seal checks keep 12345, and the code compiles without complaint. With the constant, that single change gives both services 23456.

The registrations have to stay as instances under ITcpCommunicationDeviceDetermination and ITcpCommunicationSealChecks, in the same order and after the UDP calls, so consumers keep sharing one object each. The new method must carry no Conditional attribute, unlike the fake UDP one it sits beside, since the TCP services are registered in every build. A test worth having resolves each TCP interface twice from a container filled by Initialize and checks that both resolutions return the same object. It should hold before and after this change.

@@ -37,16 +37,7 @@
             // registration below is compiled in only when DEBUG_FAKEDEVICES is defined.
             RegisterUdpCommunication(containerRegistry);
             RegisterFakeUdpCommunication(containerRegistry);
-            {
-                // Both TCP services are built here with port 12345 and a status writer that
-                // discards messages, and are registered as instances, so every consumer shares one
-                // object each.
-                var tcpCommunicationDeviceDetermination = new TcpCommunicationDeviceDetermination(12345, writeStatusLineAction: statusMessage => {});
-                containerRegistry.RegisterInstance<ITcpCommunicationDeviceDetermination>(tcpCommunicationDeviceDetermination);
-
-                var tcpCommunicationSealChecks = new TcpCommunicationSealChecks(12345, writeStatusLineAction: statusMessage => {});
-                containerRegistry.RegisterInstance<ITcpCommunicationSealChecks>(tcpCommunicationSealChecks);
-            }
+            RegisterTcpCommunication(containerRegistry);
         }
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
@@ -84,5 +75,14 @@
             // The stub is registered as a type, so each resolution creates a new stub.
             containerRegistry.Register<IUdpCommunication, StaticIpStubbedUdpCommunication>();
         }
+
+        private void RegisterTcpCommunication(IContainerRegistry containerRegistry)
+        {
+            // Both TCP services use the same port and a status writer that discards messages. They
+            // are registered as instances, so every consumer shares one object each.
+            const int port = 12345;
+            containerRegistry.RegisterInstance<ITcpCommunicationDeviceDetermination>(new TcpCommunicationDeviceDetermination(port, writeStatusLineAction: statusMessage => {}));
+            containerRegistry.RegisterInstance<ITcpCommunicationSealChecks>(new TcpCommunicationSealChecks(port, writeStatusLineAction: statusMessage => {}));
+        }
     }
 }
